The byte stream repeats its basic rules in several members. The offset and count checks appear three times. The "how much data is left" calculation and the short-run copy loop each appear twice. Growing the valid length and clearing stale bytes is written three ways, in SetLength, Write and WriteByte, with small differences that a reader has to prove harmless. A fix to one copy can easily miss the others. Each rule should be stated once and used wherever it applies. Callers must notice nothing: same results, same exceptions in the same order, same contents.

I start with what is actually repeated, because not everything that looks alike is the same rule. The slice constructor, Read and Write each check an array, an offset and a count with four tests in the same order: null array, negative offset, negative count, then too little room after the offset. Only the variable names differ, and the exceptions carry no parameter names, so one shared check can stand in for all three without altering what a caller catches.

The second repeat is the amount of data left. AdvancePosition takes length minus position, caps it at count and lifts a negative result to 0. Read does the same subtraction and cap, but leaves the negative case to a test for less than or equal to 0 that returns 0. These are one rule in two spellings. With length 10 and position 7, a request for 5 gives 3 in both. With position 12 the difference is -2, so AdvancePosition moves nothing and Read returns 0.

The third repeat is the copy itself. Read and Write both use a byte loop for 8 bytes or fewer, counting down from the last byte, and Buffer.BlockCopy for anything longer. The only difference is the direction between the internal buffer and the caller's array, which is just a matter of which arguments go where.

The fourth repeat matters most, because its copies have drifted. Write, WriteByte and SetLength all raise length, grow the buffer when the new end does not fit, and clear bytes that would otherwise expose old data. Write grows when end is greater than capacity, WriteByte when newLength is greater than or equal to capacity, and SetLength calls EnsureCapacity with no comparison at all. Write clears from the old length up to end, while WriteByte clears only up to position. A reader has to work out whether any of that is deliberate.

I am satisfied that the capacity comparisons do not differ in effect. SetLength already hands EnsureCapacity values that fit and treats a false result as "the buffer did not grow", so a request exactly equal to capacity should simply come back false. The greater-than-or-equal test in WriteByte therefore only costs an extra call in the equal case. I settle on the strict comparison from Write for the shared version.

The one real difference is when clearing is needed. Write and WriteByte need it only if position sits past length, since otherwise the new bytes start exactly where the valid data ends or earlier. SetLength always needs it when it lengthens the data, because an earlier shrink may have left bytes there and nothing is about to overwrite them. So I make that a parameter: ExtendLength takes the new absolute end and a zeroFill flag, and each caller states its own reason. Working the flag out from position inside the method would be wrong for SetLength, where position may well be below length.

A write across a gap shows the effect. Take origin 0, length 4, position 6, capacity 256, and a Write of three bytes. Today end is 9, mustZero is true, no growth happens, five bytes from index 4 are cleared, length becomes 9, and the three bytes land at 6, 7 and 8. With the shared method, ExtendLength receives 9 and true, clears the same five bytes and sets the same length, and the copy then fills the same three positions.

WriteByte from that same state is the one place where the clearing itself differs. Today newLength is 7 and two bytes, at 4 and 5, are cleared before value is stored at 6. With the shared method three bytes are cleared, including index 6, and the very next statement stores value there. The buffer ends up identical, since value is a plain byte parameter and cannot be affected by the clearing.

I did consider going the other way and clearing only up to position in both writers, which would avoid touching bytes that are about to be overwritten. Write takes its source from an array, though, and that array could be the very one the stream wraps. Clearing a different range before the copy could then change what is read from the source. Keeping the range that Write already uses avoids the question, and the extra byte in WriteByte costs nothing worth counting.

The same caution applies to the copy helper. Replacing the loop with Buffer.BlockCopy for every size would be shorter, but the downward loop and a block copy can give different results when source and target overlap in one array. The loop also touches neither array when count is 0. I therefore carry both branches over as they are, with the same threshold of 8 and the same direction, so that CopyBytes behaves exactly as the two inline versions do.

Failures must keep their timing too. In all three members length is assigned only after growth and clearing have succeeded, and ExtendLength keeps that order, so a buffer that refuses to grow leaves length as it was. The overflow test on end stays in Write ahead of the shared call. The tests for whether to extend also stay in the callers: WriteByte compares position with length rather than comparing the incremented value, and that distinction holds when position is int.MaxValue and adding 1 wraps negative.

SetLength changes shape slightly. It currently asks for capacity even when the new length is shorter, which does nothing useful since a shorter length already fits. It now extends only when newLength is greater than length and otherwise assigns length directly. The following step that pulls position back to newLength is untouched. The comment there needs rewording, as the remark about a grown buffer being zero already belongs with the shared method.

I leave the open and writable checks at the top of each member alone. They are short and easy to read, and they must run before the argument checks so that the order of exceptions holds. For Read, I keep the early return when nothing is available, now as a comparison with 0 because the clamp can no longer yield a negative number.

A test should pin down the points where the copies used to differ. Shrink a stream that holds nonzero bytes, seek past the new length, then write once with Write and once with WriteByte, and check that the gap reads as zero and the written bytes survive. Lengthen with SetLength after a shrink and check for zeros. Write a byte that brings length exactly to capacity on a wrapped array and check that it succeeds, while one more throws. Read and write runs of 8 and 9 bytes, and check each invalid array, offset and count for its present exception type.

@@ -66,14 +66,7 @@
 
     public IlReader(byte[] data, int index, int count, bool writable)
     {
-        if (data == null)
-            throw new ArgumentNullException();
-        if (index < 0)
-            throw new ArgumentOutOfRangeException();
-        if (count < 0)
-            throw new ArgumentOutOfRangeException();
-        if (data.Length - index < count)
-            throw new ArgumentException();
+        CheckRange(data, index, count);
 
         buffer = data;
         origin = position = index;
@@ -155,6 +148,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves length up to end, an absolute offset past the current length, and grows the buffer if
+    /// needed. With zeroFill, the bytes from the old length to end are cleared, unless the buffer
+    /// has just been reallocated and is already zero there.
+    /// </summary>
+    void ExtendLength(int end, bool zeroFill)
+    {
+        bool grew = end > capacity && EnsureCapacity(end);
+        if (zeroFill && !grew)
+            Array.Clear(buffer, length, end - length);
+
+        length = end;
+    }
+
+    /// <summary>
+    /// Limits count to the bytes left between position and length, and never goes below 0.
+    /// </summary>
+    int ClampToAvailable(int count)
+    {
+        return Math.Max(0, Math.Min(length - position, count));
+    }
+
+    static void CheckRange(byte[] array, int offset, int count)
+    {
+        if (array == null)
+            throw new ArgumentNullException();
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException();
+        if (count < 0)
+            throw new ArgumentOutOfRangeException();
+        if (array.Length - offset < count)
+            throw new ArgumentException();
+    }
+
+    /// <summary>
+    /// Copies 8 bytes or fewer in a loop from the last byte down, and longer runs in one block.
+    /// </summary>
+    static void CopyBytes(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+    {
+        if (count <= 8)
+        {
+            while (--count >= 0)
+                target[targetOffset + count] = source[sourceOffset + count];
+        }
+        else
+        {
+            Buffer.BlockCopy(source, sourceOffset, target, targetOffset, count);
+        }
+    }
+
     public void Flush()
     {}
 
@@ -189,11 +232,7 @@
         if (!isOpen)
             throw new Exception();
 
-        int available = length - position;
-        if (available > count)
-            available = count;
-        if (available < 0)
-            available = 0;
+        int available = ClampToAvailable(count);
 
         position += available;
         return available;
@@ -275,31 +314,13 @@
     {
         if (!isOpen)
             throw new Exception();
-        if (destination == null)
-            throw new ArgumentNullException();
-        if (offset < 0)
-            throw new ArgumentOutOfRangeException();
-        if (count < 0)
-            throw new ArgumentOutOfRangeException();
-        if (destination.Length - offset < count)
-            throw new ArgumentException();
-
-        int available = length - position;
-        if (available > count)
-            available = count;
-        if (available <= 0)
+        CheckRange(destination, offset, count);
+
+        int available = ClampToAvailable(count);
+        if (available == 0)
             return 0;
 
-        if (available <= 8)
-        {
-            int byteCount = available;
-            while (--byteCount >= 0)
-                destination[offset + byteCount] = buffer[position + byteCount];
-        }
-        else
-        {
-            Buffer.BlockCopy(buffer, position, destination, offset, available);
-        }
+        CopyBytes(buffer, position, destination, offset, available);
 
         position += available;
         return available;
@@ -361,14 +382,14 @@
         if (value < 0L || value > int.MaxValue - origin)
             throw new ArgumentOutOfRangeException();
 
-        // newLength is absolute, so origin 4 and value 10 give 14. If the buffer did not grow,
-        // bytes between the old and new length are cleared, because an earlier shrink may have
-        // left data there. A grown buffer is already zero in that range.
+        // newLength is absolute, so origin 4 and value 10 give 14. Bytes between the old and new
+        // length must read as zero, and an earlier shrink may have left data there.
         int newLength = origin + (int)value;
-        if (!EnsureCapacity(newLength) && newLength > length)
-            Array.Clear(buffer, length, newLength - length);
-
-        length = newLength;
+        if (newLength > length)
+            ExtendLength(newLength, true);
+        else
+            length = newLength;
+
         // Position is pulled back when the new length falls below it.
         if (position > newLength)
             position = newLength;
@@ -387,42 +408,18 @@
             throw new Exception();
         if (!writable)
             throw new Exception();
-        if (source == null)
-            throw new ArgumentNullException();
-        if (offset < 0)
-            throw new ArgumentOutOfRangeException();
-        if (count < 0)
-            throw new ArgumentOutOfRangeException();
-        if (source.Length - offset < count)
-            throw new ArgumentException();
+        CheckRange(source, offset, count);
 
         // An end that overflows int wraps to a negative value, which is rejected.
         int end = position + count;
         if (end < 0)
             throw new IOException();
 
+        // A gap exists when a seek put position past length. Only then is zeroing needed.
         if (end > length)
-        {
-            // A gap exists when a seek put position past length. It is zeroed unless
-            // EnsureCapacity has just allocated a fresh buffer, which is already zero.
-            bool mustZero = position > length;
-            if (end > capacity && EnsureCapacity(end))
-                mustZero = false;
-            if (mustZero)
-                Array.Clear(buffer, length, end - length);
-            length = end;
-        }
-
-        if (count <= 8)
-        {
-            int byteCount = count;
-            while (--byteCount >= 0)
-                buffer[position + byteCount] = source[offset + byteCount];
-        }
-        else
-        {
-            Buffer.BlockCopy(source, offset, buffer, position, count);
-        }
+            ExtendLength(end, position > length);
+
+        CopyBytes(source, offset, buffer, position, count);
 
         position = end;
     }
@@ -434,17 +431,9 @@
         if (!writable)
             throw new Exception();
 
+        // The same gap handling as Write, for a single byte written at or past length.
         if (position >= length)
-        {
-            int newLength = position + 1;
-            // The same gap handling as Write, for a single byte written past length.
-            bool mustZero = position > length;
-            if (newLength >= capacity && EnsureCapacity(newLength))
-                mustZero = false;
-            if (mustZero)
-                Array.Clear(buffer, length, position - length);
-            length = newLength;
-        }
+            ExtendLength(position + 1, position > length);
 
         buffer[position++] = value;
     }
